Changing a report's format always overwrites the application-wide report format setting as well, so nobody can view one report in a different format without changing the default. Undo has a related flaw: it sets the default to whatever format that report had, even if the default was something else beforehand.

Callers should be able to change the format of a single report and leave the saved default untouched, both on the change and on its undo. Where the default is changed, undo should put back the value it really held. Existing callers should keep updating the default without any change on their side.

Today the command treats two things as one. Do takes the view model's current format into _oldFormat, assigns NewFormat to the view model, then assigns the same NewFormat to ApplicationSettings.Instance.ReportFormat and saves at once. No condition stands around the settings part, so every format change on one report is also a change of the default. A caller that only wants to look at one report differently has no way to say so.

Undo has the matching weakness, and the comment above its settings lines admits it: the setting is restored to the view model's previous format, which is not necessarily what the setting held. Only one old value is recorded, and it is written to both places. That is harmless as long as the report and the default agree. Once a report may have a format of its own, disagreement becomes an ordinary state, so adding the option without correcting Undo would make the existing inaccuracy much easier to hit. The two belong together.

Take three different formats and call them A, B and C. The default is A, the report shows B, and the command sets C. Under the present lines Do leaves both at C, and Undo then leaves both at B, so the default has silently moved from A to B and been saved that way. With a second recorded value, Do still leaves both at C, but Undo puts the report back to B and the default back to A. For a change limited to the report, Do gives C on the report and leaves A in the settings, and Undo gives B with A still untouched.

I want the choice on the command itself, as a UpdateDefault property beside NewFormat, with an optional constructor argument that is true when omitted. The report view model builds this command with three arguments, the facade, the toy and the new value, and that call must go on compiling and go on updating the default. A separate command for the local case would repeat the view model lookup, the recording and the refresh for the sake of one condition. Skipping the settings step whenever the report and the default already differ would be a guess at the user's intention, and it would change what present callers get.

Undo should not consult UpdateDefault directly. The property is settable, like the others here, so it could be assigned between Do and Undo, and Undo would then either restore a setting that was never touched or forget one that was. I therefore have Do note in _defaultChanged what it decided, and Undo goes by that. The old default is read before the view model is assigned, next to the old format, so both values describe the state before the run, whatever the view model's setter may do.

A plain bool beside the recorded value seems better to me than a nullable ReportFormats. ReportFormats is probably an enum, but the bool works without relying on that, and it reads clearly at both places where it is tested. All three fields are set on every Do, so running the command again after an Undo records fresh values, just as _oldFormat does now.

In the local case Undo must not merely write the old default back; it must not write at all. Suppose the default is A, one report is switched to C for itself, and the user then changes the default to B by some other route. Undoing the local change should leave B in place, and writing back the recorded A would lose that choice. Skipping the write also avoids a needless save. When the command did change the default, Undo overwrites whatever is there, as it does today. Calling Undo without any Do would now leave the settings alone, where today it writes the unset _oldFormat; I do not expect anyone to rely on that.

The view model assignment and the refresh stay outside the condition in both methods, since the report has to be redrawn either way. A format applied to one report only will probably last no longer than its view model, as the saved setting is what carries a format beyond it; that fits viewing a single report differently. The header comment and the comments in Do and Undo describe a single recorded value and an unconditional save, so they have to be reworded along with the code.

Tests should start with the default and the report at different formats, because equal values hide the flaw. One should use the three-argument form and check that Do moves both and Undo returns each to its own value. Another should ask for the report only and check that the setting is unchanged after Do and after Undo, including when it is altered in between. A third should flip UpdateDefault between Do and Undo and see that Undo still follows what Do did.

@@ -1,8 +1,9 @@
 /*
- * Changes the format shown by a report toy's view model and saves that format as the
- * application-wide report format setting, with undo. Do records the view model's current format
- * before changing it. Undo writes that recorded format back to both the view model and the
- * settings, then refreshes the view.
+ * Changes the format shown by a report toy's view model, with undo. Unless the caller asks for
+ * this report only, the format is also saved as the application-wide report format setting. Do
+ * records the view model's current format and, separately, the value of the setting before
+ * changing either. Undo writes each recorded value back to where it came from, leaving the
+ * setting alone if Do did not change it, then refreshes the view.
  */
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.ViewModels.Toys;
@@ -30,14 +31,26 @@
     }
 
     private ReportFormats _oldFormat;
+    // The application-wide setting as it stood before Do. It can differ from _oldFormat, because
+    // a report can have a format of its own.
+    private ReportFormats _oldDefaultFormat;
+    // Whether the last Do changed the setting. Undo goes by this and not by UpdateDefault, which
+    // can be assigned between the two calls.
+    private bool _defaultChanged;
     public ReportToy ReportToy { get; set; }
 
     public ReportFormats NewFormat { get; set; }
 
-    public SetReportFormatCommand(IFacade facade, ReportToy reportToy, ReportFormats format) : base(facade)
+    // When true, NewFormat also becomes the application-wide report format setting. When false,
+    // only this report's view model changes and the saved setting is left as it is.
+    public bool UpdateDefault { get; set; }
+
+    public SetReportFormatCommand(IFacade facade, ReportToy reportToy, ReportFormats format,
+        bool updateDefault = true) : base(facade)
     {
         ReportToy = reportToy;
         NewFormat = format;
+        UpdateDefault = updateDefault;
     }
 
     public override void Do(CancellationToken cancelToken = default)
@@ -46,15 +59,21 @@
         // The hard cast throws if the view model for this toy is not a ReportToyViewModel.
         var reportToyViewModel = (ReportToyViewModel)Facade.ViewModelManager.ViewModelForToy(ReportToy);
 
-        // Recorded on each Do, so Undo returns to the format the view model had just before this
-        // run.
+        // Recorded on each Do, so Undo returns to the format the view model had, and the value
+        // the setting held, just before this run.
         _oldFormat = reportToyViewModel.ReportFormat;
+        _oldDefaultFormat = ApplicationSettings.Instance.ReportFormat;
+        _defaultChanged = UpdateDefault;
 
         reportToyViewModel.ReportFormat = NewFormat;
 
-        ApplicationSettings.Instance.ReportFormat = NewFormat;
-        // The setting is saved straight away, so the new format persists beyond this view model.
-        ApplicationSettings.Save();
+        if (_defaultChanged)
+        {
+            ApplicationSettings.Instance.ReportFormat = NewFormat;
+            // The setting is saved straight away, so the new format persists beyond this view
+            // model.
+            ApplicationSettings.Save();
+        }
 
         Facade.RequestRefresh(reportToyViewModel);
     }
@@ -65,10 +84,13 @@
 
         reportToyViewModel.ReportFormat = _oldFormat;
 
-        // The setting is restored to the view model's previous format, which is not necessarily
-        // the value the setting held before Do.
-        ApplicationSettings.Instance.ReportFormat = _oldFormat;
-        ApplicationSettings.Save();
+        // The setting goes back to its own earlier value, which can differ from the view model's.
+        // If Do left the setting alone, a default chosen elsewhere since then must survive.
+        if (_defaultChanged)
+        {
+            ApplicationSettings.Instance.ReportFormat = _oldDefaultFormat;
+            ApplicationSettings.Save();
+        }
 
         Facade.RequestRefresh(reportToyViewModel);
     }
